When a machine record is loaded with a stored highest session count, only the total, user session and process counters are scaled to it. The active, idle, disconnected, other and ICA counters keep their initial scale until the live total exceeds that stored count, so their gauges cannot be compared with the total. All session counters should share the total's scale from load, even when it is zero.

Two places in this class decide how session counters are scaled, and they disagree. ApplyTreeItemUpdate takes HighestSessionCount and assigns it to MaxScale on TotalSessions and oUserSessions only, then sets TotalProcesses. The branch that reacts to a TotalSessions update scales seven session counters: those two plus oActiveSessions, oIdleSessions, oDisconnectedSessions, oOtherSessions and ICASessions. That branch only runs when count > HighestSessionCount, so it cannot make up for what the load step leaves out as long as the machine stays at or below its recorded peak.

Take a record whose stored highest count is 10. On load, TotalSessions and oUserSessions get a maximum of 10 and TotalProcesses gets 300, but the other five are not touched and stay at whatever maximum the counter starts with. If the machine then reports 6 sessions, 6 > 10 is false and nothing is corrected. Only a total of 11 or more brings them into line. With the change, all seven have a maximum of 10 straight after load, and the update with 6 rightly leaves them there. A later total of 12 moves all seven to 12 and TotalProcesses to 360, exactly as it does now.

I want one list of session counters that both places use, because two hand-kept lists are how this gap arises. Loosening the comparison to >= would not help: a total of 6 against a peak of 10 would still skip the branch, and a total equal to the peak would needlessly mark the attributes as changed. Adding five more assignments to the load step would fix today's symptom but leave two lists to drift apart again. So a small private method takes the maximum and applies it to every session counter. It uses SetCounterMaxScale, which the update branch already calls with these same seven names. The load step currently assigns MaxScale through GetCounter; I expect the two routes to be equivalent, but it should be checked that SetCounterMaxScale is fine to call this early in the record's life.

The process scale stays where it is in both places, since it follows a different rule and is already set on load. With no recorded peak, HighestSessionCount is 0, and the five counters now start at 0 like TotalSessions and oUserSessions do today. That is a visible difference from their initial maximum, but it is the consistent one, and the first positive total exceeds 0 and raises them all together. The summary on ApplyTreeItemUpdate names only two session counters, so it has to be reworded as well.

A test should build a record with a stored peak of 10 and check that all seven session counters report a maximum of 10 and TotalProcesses 300 before any live update. It should then apply a total of 6 and see no movement, and a total of 12 and see 12 on every session counter. A second case with no stored peak should pin 0 at load and a common value after the first positive total. Folder records read a machine's data and severity distributions, which this leaves alone.

@@ -473,8 +473,23 @@
         public e_ServerPurpose ServerPurpose => this.Properties["ServerPurpose"].GetProeprtyData<e_ServerPurpose>();
 
         /// <summary>
+        /// Gives every session counter the same maximum, so that the counters of one machine stay
+        /// comparable with its total. Used both on load and when the highest session count grows.
+        /// </summary>
+        private void SetSessionCountersMaxScale(int maxSessions)
+        {
+            SetCounterMaxScale("TotalSessions", maxSessions);
+            SetCounterMaxScale("oActiveSessions", maxSessions);
+            SetCounterMaxScale("oIdleSessions", maxSessions);
+            SetCounterMaxScale("oDisconnectedSessions", maxSessions);
+            SetCounterMaxScale("oOtherSessions", maxSessions);
+            SetCounterMaxScale("oUserSessions", maxSessions);
+            SetCounterMaxScale("ICASessions", maxSessions);
+        }
+
+        /// <summary>
         /// Counter scales are set before any property is applied. A HighestSessionCount of 10 gives
-        /// TotalSessions and oUserSessions a maximum of 10 and TotalProcesses a maximum of 300.
+        /// every session counter a maximum of 10 and TotalProcesses a maximum of 300.
         /// Every property from the tree item snapshot then goes through UpdateProperty within one
         /// update context, which is disposed at the end of the using block.
         /// </summary>
@@ -483,9 +498,7 @@
             RecordUpdateResult updateResult = CreateUpdateResult();
             using (var pc = CreateUpdateContext())
             {
-                var total = GetCounter("TotalSessions");
-                total.MaxScale =
-                    GetCounter("oUserSessions").MaxScale = HighestSessionCount;
+                SetSessionCountersMaxScale(HighestSessionCount);
                 GetCounter("TotalProcesses").MaxScale = ProcessesMaxScale;
                 foreach (PropertyUpdate up in CreateTreeItemUpdate().Properties)
                     UpdateProperty(up.PropertyName, up.Value, pc, updateResult);
@@ -702,13 +715,7 @@
                 int count = oData.TotalSessions;
                 if (count > HighestSessionCount)
                 {
-                    SetCounterMaxScale("TotalSessions", count);
-                    SetCounterMaxScale("oActiveSessions", count);
-                    SetCounterMaxScale("oIdleSessions", count);
-                    SetCounterMaxScale("oDisconnectedSessions", count);
-                    SetCounterMaxScale("oOtherSessions", count);
-                    SetCounterMaxScale("oUserSessions", count);
-                    SetCounterMaxScale("ICASessions", count);
+                    SetSessionCountersMaxScale(count);
                     SetCounterMaxScale("TotalProcesses", count * 30);
                     SetHighestSessionCount(count, computerAttr);
                     hasChanged = true;
